The mesh preparation and normal unification in the TestTalveto_UMN command are mixed into the code that handles selection and document updates. Separate the two so the command reads as plain steps and the geometry work stands alone. Results and messages must stay the same.

After fetching the selected mesh and rejecting null, RunCommand duplicates it, unwelds the copy at 180 with true as the second argument, and calls UnifyNormals on it. Those three calls are about geometry, yet they sit inline with selection, document replacement and command-line output. Two explanations are interleaved there as well: why the copy has to be unwelded at all, and what replacing the document mesh with it does to the vertices. A reader has to sort out which remark belongs to the algorithm and which to the document.

I move the three calls into a private static method that takes the source mesh, hands back the unwelded copy through an out parameter and returns the flip count. RunCommand needs both values, the count for its decision and message and the copy for Replace, so returning only one would force a second calculation or a field. An out parameter is plain and needs no new type. The remark about unwelding goes with the calls, while the one about vertices staying split remains in RunCommand, because it describes the effect on the document.

The order of calls and their arguments stay as they are, and the source mesh is still duplicated before anything modifies it. For two joined triangles facing opposite ways, where UnifyNormals flips one, count is 1 today and the message is "Reversed the orientation of 1 faces."; the new method returns that same 1 and the message is identical. If both triangles already agree, UnifyNormals gives 0 before and after, and the command still leaves the document object untouched, as the comment after the count says.

A test should pin down both of those counts, and also that the selected mesh keeps its own vertices and face orientation while only the copy changes. The method is private, so such a check probably has to go through the command itself.

@@ -42,15 +42,11 @@
       var mesh = objref.Mesh();
       if( mesh == null ) return Result.Failure; // this should never happen
 
-      // Need to unweld the mesh so it behaves like a SubD when we're checking whether or not the normals
-      // should be a consistent orientation
-      var unmesh = mesh.DuplicateMesh();
+      // 3) Unify the normals on an unwelded copy of the mesh.
       // The document mesh is replaced by this unwelded copy, so its vertices stay split after the
       // command.
-      unmesh.Unweld(180, true);
-
-      // 3) for unweld mesh call Mesh.UnifyNormals()
-      var count = unmesh.UnifyNormals();
+      Mesh unmesh;
+      var count = UnifyUnweldedCopy(mesh, out unmesh);
 
       // When nothing was flipped, the command returns before Replace, and the document object is
       // not touched.
@@ -71,5 +67,17 @@
 
       return Result.Success;
     }
+
+    /// <summary>
+    /// Unifies the normals of an unwelded copy of the mesh and returns the number of flipped faces.
+    /// </summary>
+    private static int UnifyUnweldedCopy(Mesh mesh, out Mesh unmesh)
+    {
+      // Need to unweld the mesh so it behaves like a SubD when we're checking whether or not the normals
+      // should be a consistent orientation
+      unmesh = mesh.DuplicateMesh();
+      unmesh.Unweld(180, true);
+      return unmesh.UnifyNormals();
+    }
   }
 }
